The security repository can only be asked about the roles of one principal at a time. A user usually counts as several principals, so callers loop over them, and a repository whose store could answer for the whole set in one query has no way to do so. Let the repository answer for a set of principals in every role listing (global, by scope, by scope and check mode, and all roles) and in the listing of defined scopes for a role. Existing repositories must keep compiling, and the answers must match asking principal by principal, including order and repeated roles.

The repository base class declares its role queries in terms of one Principal. ListAllPrincipalGlobalRoles, the three forms of ListAllPrincipalRoles and GetAllDefinedScopesForPrincipalRole all take a single principal and return a sequence. They are all abstract, so the derived repository decides how each is answered, but only ever for one principal per call.

That does not match how the class is used. The provider base class holds a set of principals and flattens it with SelectMany over ListAllPrincipalRoles, once for all roles and once for a scope, then calls ToArray. The combining therefore happens above the repository, where nothing can be known about the store. If a derived repository reads from a database, which is probably the usual case, a user with five principals means five separate calls, and the repository never learns that they belong together.

The cause is in the contract, not in any implementation. A derived class could offer a set-based query of its own, but code that holds a SecurityRepositoryBase could not reach it without a cast. The place to solve this is the base class, so that the question about a set is part of what every repository answers.

The obvious step, following the style of the file, would be more abstract members. I rule that out because every existing derived repository would stop compiling until it implemented them. Virtual members with a working default avoid this: a repository that does nothing still gives correct answers, and one with a capable store overrides only the queries where it pays off.

The default body can be written entirely with the abstract members already declared. Each new member runs SelectMany over the principals, calls the matching single-principal member for each, and finishes with ToArray. For a scope it hands the scope on untouched, and for a check mode it hands on both values. This keeps the rules about scopes and check modes in the derived repository, where they are decided today, and the base class interprets nothing.

I considered giving the new members the same names as the old ones and letting the parameter type tell them apart. A call that passes a literal null for the principal would then become ambiguous between Principal and IEnumerable<Principal>, which would break source that compiles now. Separate names, ListAllGlobalRolesForPrincipals, ListAllRolesForPrincipals and GetAllDefinedScopesForPrincipals, avoid that and also make it clear at the call site that a set is being asked about.

Duplicates need a decision. If two principals share a role, flattening yields the role twice, and the provider's own SelectMany does the same now. Removing repeats would look tidy, but it would depend on how SecurityRole compares for equality, which would have to be checked, and it would make the set query answer differently from the loop it is meant to replace. I keep repeats and keep the order of the principals, and I state this in the documentation so that an override does not quietly choose otherwise.

Take a concrete case: principal A holds Editors and Readers, and principal B holds Readers. Under the present members a caller has to ask twice, getting Editors and Readers from the first call and Readers from the second, and join the two results itself. Passing an array of A and B to ListAllPrincipalRoles does not compile, since no form accepts a sequence. With the new member, ListAllRolesForPrincipals given A and B returns three elements in one call: Editors, Readers, Readers.

An empty set is the other case worth settling. With no principals the default makes no call to the derived repository and returns an empty array, which is the natural reading of nobody holding any role. A scope of null is also meaningful to callers, because the provider passes null when it has no scope object. The scoped member sends that null through to ListAllPrincipalRoles unchanged, so whatever the derived repository does with it for one principal also holds for many.

I materialise the result rather than return the lazy SelectMany. A lazy sequence would go back to the derived repository each time someone enumerates it, and would do so at a moment the caller does not expect, perhaps after the store has changed. With ToArray the queries run once, during the call. A caller that applies ToArray again only copies a short array.

Not every query suits this treatment. GetCheckModeForScope returns a single nullable number, and two principals may have different check modes for the same scope. Picking one would mean inventing a rule of precedence that the class does not state, so I leave it as a single-principal question. Assigning and deleting roles also stay per principal. They change data, and a set version would raise the question of what should happen when one principal in the middle fails, which is separate from making the listings answerable together.

The only other thing the file needs is the System.Linq import for SelectMany and ToArray. The provider base class already uses the same operators, so this should bring no new dependency. I also want a remark on the class itself that explains the split: single-principal members belong to the derived repository, and sequence members have a default and may be overridden under the stated rules on order and repeats. Without it, someone writing an override would have to work out the contract from the default bodies.

Existing callers are not affected. The abstract signatures keep their names, parameters and return types, so the provider's current calls compile and return what they return today. Moving the provider over to the set members is a sensible next step, but the saving only appears once some derived repository overrides them, so it can follow separately.

A test should use a small derived repository that returns fixed roles per principal and records its calls. It should pin down that A and B give Editors, Readers, Readers in that order, that each principal is asked exactly once even when the result is enumerated twice, that scope and check mode arrive unchanged including a null scope, and that an empty set gives an empty result with no calls at all. The same checks apply to the scopes listing, with the role passed through. One further test can override a set member and confirm that a call through the base type reaches the override, since that is the reason these members are virtual.

@@ -1,11 +1,19 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Mediachase.Commerce.Security.SecurityProviders
 {
     /// <summary>
     /// Class SecurityRepositoryBase.
     /// </summary>
+    /// <remarks>
+    /// Members that take a single principal are abstract and belong to the derived repository.
+    /// Members that take a sequence of principals have a default implementation that asks the
+    /// single principal member once for each principal. A derived repository may override them
+    /// when its store can answer for the whole sequence at once, but an override has to keep
+    /// the order of the principals and must not drop a role that several of them share.
+    /// </remarks>
     public abstract class SecurityRepositoryBase
     {
         #region SecurityProviderBase
@@ -17,6 +25,23 @@
         public abstract IEnumerable<SecurityRole> ListAllPrincipalGlobalRoles(Principal principal);
 
         /// <summary>
+        /// Lists all global roles of several principals.
+        /// </summary>
+        /// <param name="principals">The principals.</param>
+        /// <returns>
+        /// The global roles of each principal, in the order of the principals.
+        /// A role that several principals hold is repeated.
+        /// </returns>
+        /// <remarks>
+        /// The default implementation calls <see cref="ListAllPrincipalGlobalRoles(Principal)"/>
+        /// for each principal before it returns.
+        /// </remarks>
+        public virtual IEnumerable<SecurityRole> ListAllGlobalRolesForPrincipals(IEnumerable<Principal> principals)
+        {
+            return principals.SelectMany(x => ListAllPrincipalGlobalRoles(x)).ToArray();
+        }
+
+        /// <summary>
         /// Lists all principal rolles.
         /// </summary>
         /// <param name="principal">The principal.</param>
@@ -25,6 +50,24 @@
         public abstract IEnumerable<SecurityRole> ListAllPrincipalRoles(Principal principal, string scope);
 
         /// <summary>
+        /// Lists all roles of several principals for the scope.
+        /// </summary>
+        /// <param name="principals">The principals.</param>
+        /// <param name="scope">The scope. It has the same meaning as for a single principal.</param>
+        /// <returns>
+        /// The roles of each principal for the scope, in the order of the principals.
+        /// A role that several principals hold is repeated.
+        /// </returns>
+        /// <remarks>
+        /// The default implementation calls <see cref="ListAllPrincipalRoles(Principal, string)"/>
+        /// for each principal before it returns.
+        /// </remarks>
+        public virtual IEnumerable<SecurityRole> ListAllRolesForPrincipals(IEnumerable<Principal> principals, string scope)
+        {
+            return principals.SelectMany(x => ListAllPrincipalRoles(x, scope)).ToArray();
+        }
+
+        /// <summary>
         /// Lists all principal rolles.
         /// </summary>
         /// <param name="principal">The principal.</param>
@@ -33,6 +76,25 @@
         /// <returns>IEnumerable&lt;SecurityRole&gt;.</returns>
         public abstract IEnumerable<SecurityRole> ListAllPrincipalRoles(Principal principal, string scope, int checkMode);
 
+        /// <summary>
+        /// Lists all roles of several principals for the scope and check mode.
+        /// </summary>
+        /// <param name="principals">The principals.</param>
+        /// <param name="scope">The scope. It has the same meaning as for a single principal.</param>
+        /// <param name="checkMode">The check mode.</param>
+        /// <returns>
+        /// The roles of each principal for the scope and check mode, in the order of the principals.
+        /// A role that several principals hold is repeated.
+        /// </returns>
+        /// <remarks>
+        /// The default implementation calls <see cref="ListAllPrincipalRoles(Principal, string, int)"/>
+        /// for each principal before it returns.
+        /// </remarks>
+        public virtual IEnumerable<SecurityRole> ListAllRolesForPrincipals(IEnumerable<Principal> principals, string scope, int checkMode)
+        {
+            return principals.SelectMany(x => ListAllPrincipalRoles(x, scope, checkMode)).ToArray();
+        }
+
 
         /// <summary>
         /// Lists all principal rolles. For global and not global roles
@@ -40,6 +102,23 @@
         /// <param name="principal">The principal.</param>
         /// <returns>IEnumerable&lt;SecurityRole&gt;.</returns>
         public abstract IEnumerable<SecurityRole> ListAllPrincipalRoles(Principal principal);
+
+        /// <summary>
+        /// Lists all roles of several principals. For global and not global roles
+        /// </summary>
+        /// <param name="principals">The principals.</param>
+        /// <returns>
+        /// The roles of each principal, in the order of the principals.
+        /// A role that several principals hold is repeated.
+        /// </returns>
+        /// <remarks>
+        /// The default implementation calls <see cref="ListAllPrincipalRoles(Principal)"/>
+        /// for each principal before it returns.
+        /// </remarks>
+        public virtual IEnumerable<SecurityRole> ListAllRolesForPrincipals(IEnumerable<Principal> principals)
+        {
+            return principals.SelectMany(x => ListAllPrincipalRoles(x)).ToArray();
+        }
 
         /// <summary>
         /// Gets all defined scopes for principal role.
@@ -48,6 +127,24 @@
         /// <param name="role">The role.</param>
         /// <returns>IEnumerable&lt;System.Object&gt;.</returns>
         public abstract IEnumerable<object> GetAllDefinedScopesForPrincipalRole(Principal principal, SecurityRole role);
+
+        /// <summary>
+        /// Gets all defined scopes of several principals for the role.
+        /// </summary>
+        /// <param name="principals">The principals.</param>
+        /// <param name="role">The role.</param>
+        /// <returns>
+        /// The scopes defined for each principal, in the order of the principals.
+        /// A scope that is defined for several principals is repeated.
+        /// </returns>
+        /// <remarks>
+        /// The default implementation calls <see cref="GetAllDefinedScopesForPrincipalRole(Principal, SecurityRole)"/>
+        /// for each principal before it returns.
+        /// </remarks>
+        public virtual IEnumerable<object> GetAllDefinedScopesForPrincipals(IEnumerable<Principal> principals, SecurityRole role)
+        {
+            return principals.SelectMany(x => GetAllDefinedScopesForPrincipalRole(x, role)).ToArray();
+        }
 
         /// <summary>
         /// Gets the check mode for scope.
